A mailbox login gives up as soon as the token service answers that it is throttled or temporarily unavailable, because the only failures that renewal retries today are two local key-set errors. Such answers are normally short-lived, so one of them should not be enough to fail a mailbox. Login should try the token request again a small number of times, respecting the wait the service asks for, and should fail promptly when that wait is unreasonably long. Key-set retries must keep their own limit and timing, and service errors that still end the login must arrive as they do now.

`Login` calls `RenewToken` and then hands the access token to the IMAP login. Renewal is a `while (true)` loop around a `try`, and its only handler is for a `CryptographicException` whose `HResult` is one of the two key-set codes. Everything else leaves the loop on its first occurrence. That includes the `MsalServiceException` that the identity library raises when the token endpoint answers with an error status.

For most service errors that is correct. A wrong application ID or an unknown scope fails the same way however often it is asked. Throttling (429) and the server-side statuses 500, 502, 503 and 504 are different, because the same request is likely to succeed a little later. A new token is requested on every login, so a run over many mailboxes meets the token endpoint once per mailbox and has many chances to hit a bad moment. The authenticator is built by the export profile for its mailbox, so a single 503 probably costs that mailbox its whole export.

The loop is already the right place for this, since it knows how to pause and go round again. I add a second handler for `MsalServiceException` beside the key-set one and leave the request itself alone. Wrapping `Login` in a retry would be worse, because it would also repeat the IMAP login, and a rejected mailbox is not something to try again blindly.

The two kinds of failure need separate counters. If they shared one, a few 503 answers would use up attempts meant for key-set errors, and the existing limit would change meaning. So `retries` becomes `keysetRetries`, `MaxRetries` becomes `MaxKeysetRetries` with its value of 5, and the service gets `serviceRetries` with a limit of 3. The old comment concludes that there are at most six attempts; that stops being true once a renewal can meet both kinds of failure, so I reword it to speak only of the sixth key-set failure.

The decision belongs in the exception filter and not in the handler body. When `serviceRetries` has reached 3, or when `TryGetServiceDelay` says no, the filter is false and the exception travels on untouched. A caller that catches `MsalServiceException` or reads its status code therefore still gets the same type. The key-set path wraps its last failure in a general `Exception`, and I do not copy that, because here it would change what callers receive even for errors that are never retried.

A filter runs before the inner blocks unwind, so the shared lock is still held while `TryGetServiceDelay` executes. That is harmless, because the method only reads the exception and the clock. The handler body runs after unwinding, so the long `Thread.Sleep` happens with `LockObject` released and other instances can go on requesting tokens. Sleeping under the lock would stall every mailbox in the process for the sake of one.

The length of the wait comes from the service when it gives one. `Retry-After` may hold a number of seconds or a date, and `TryGetServiceDelay` turns either into a time span. Without the header the wait is 1000 ms shifted left by the number of earlier service retries, which gives 1, 2 and 4 seconds. The header can lengthen that wait but never shorten it, so a header of zero or a date already in the past does not turn into three requests in quick succession.

There also has to be an upper bound, because `Login` is synchronous and holds the calling thread. If the service asks for more than 30000 ms, the method returns false and the login fails at once with the service's own exception. Cutting the wait down to 30 seconds and trying anyway would ignore the service's request and most likely earn another refusal. I document on `Login` that a busy service can add up to three waits of just under 31 seconds each.

Take a first answer of 503 without a header. Today the exception ends the login immediately. With the new handler the delay is 1000 ms plus a jitter of 0 to 999 ms, and the request is made again. If the second and third answers are also 503, the base delays are 2000 and 4000 ms. A fourth 503 finds `serviceRetries` at 3, and the exception reaches the caller.

Now take a 429 with `Retry-After: 5`. Today it also fails straight away, and the 5 is never looked at. Under the new lines the first wait is 5000 to 5999 ms. With `Retry-After: 120` the result is the same as today, since 120000 ms is above the limit. A 400 answer falls into the `default` branch and is likewise thrown without any pause.

Both handlers want the same random part, so the draw from `Rnd` under `LockObject` moves into `NextJitter`. The key-set pause is still 500 plus 0 to 999 ms, exactly as its comment says. Taking the lock for the draw means a retrying instance may first wait for another instance's running request. The key-set path already behaves that way, and I see no reason to add a second lock for it here.

Two things outside these lines still have to be checked. `AsyncHelper.RunSyncContextFree` has to let the `MsalServiceException` through unwrapped; if it surfaced as an `AggregateException`, the new handler would never match. The identity library probably also repeats some 5xx requests once by itself, so the number of requests on the wire can be higher than the count here. With a limit of three that remains modest, and the pauses between our attempts are much longer.

Tests should pin down `TryGetServiceDelay` through the loop: a 503 followed by success logs in, four in a row surface the fourth `MsalServiceException`, and a 400 is never repeated. A header of 30 seconds should be honoured and one of 31 seconds should fail at once. One mixed case matters most: key-set failures interleaved with 503 answers must still allow five key-set retries. Each service retry also writes an Info line with the status and the delay, so a login slowed by the token service can be explained from the log.

@@ -3,7 +3,8 @@
  * application obtains with the credential's certificate. Login renews the token first and then
  * passes it to the IMAP login as XOAuth2. Renewal runs under a lock shared by every instance, so
  * only one certificate is opened and only one token is requested at a time in the process. It
- * retries two key-set errors after a random pause.
+ * retries two key-set errors after a random pause, and token requests that the service turns away
+ * as throttled or temporarily unavailable after a growing pause or the one the service asks for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,12 @@
     private AuthenticationResult authenticationResult;
     private const int KeysetDoesNotExistHResult = unchecked((int)0x80090016);
     private const int KeysetAsRegisteredIsInvalidHResult = unchecked((int)0x8009001A);
-    private const int MaxRetries = 5;
+    private const int MaxKeysetRetries = 5;
+    private const int MaxServiceRetries = 3;
+    /// <summary>
+    /// Longest wait, in milliseconds, that the token service may ask for before a login gives up.
+    /// </summary>
+    private const int MaxServiceDelay = 30000;
 
     public CertificateAuthenticator(AppCredential credential, string mailbox, string authorityBaseUrl, string imapApiScope)
     {
@@ -65,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Blocks the calling thread while the token is renewed. A busy token service can add up to
+    /// three waits of just under 31 seconds each.
+    /// </summary>
     public void Login(Imap imap)
     {
         // A new token is requested on every login; an earlier result is never reused.
@@ -74,7 +84,8 @@
 
     private void RenewToken()
     {
-        int retries = 0;
+        int keysetRetries = 0;
+        int serviceRetries = 0;
         while (true)
         {
             try 
@@ -107,21 +118,78 @@
             }
             catch (System.Security.Cryptography.CryptographicException x) when (x.HResult == KeysetDoesNotExistHResult || x.HResult == KeysetAsRegisteredIsInvalidHResult)
             {
-                retries++;
-                // With MaxRetries at 5, the sixth such failure is wrapped and thrown, so there are
-                // at most six attempts.
-                if (retries > MaxRetries)
+                keysetRetries++;
+                // With MaxKeysetRetries at 5, the sixth such failure is wrapped and thrown.
+                // Failures of the token service are counted separately.
+                if (keysetRetries > MaxKeysetRetries)
                 {
                     ExceptionHelper.PreserveStackTraceBeforeRethrow(x);
                     throw new Exception(SR.ExchangeOnlineOAuthTokenRequestFailed(x.Message), x);
                 }
                 authenticationResult = null;
-                int jitter;
-                lock (LockObject) { jitter = Rnd.Next(1000); }
                 // Waits 500 to 1499 ms, so instances that fail together do not retry in step.
-                Thread.Sleep(500 + jitter);
+                Thread.Sleep(500 + NextJitter());
                 continue;
             }
+            catch (MsalServiceException x) when (serviceRetries < MaxServiceRetries && TryGetServiceDelay(x, serviceRetries, out int delay))
+            {
+                // When the filter is false, the exception reaches the caller unchanged.
+                serviceRetries++;
+                delay += NextJitter();
+                Logger.Info("OAuth2 token request failed with HTTP status " + x.StatusCode + ", retrying in " + delay + " ms.");
+                // LockObject is not held here, so other instances can request tokens meanwhile.
+                Thread.Sleep(delay);
+                continue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failed token request is worth repeating and how many milliseconds to wait
+    /// first. It runs inside an exception filter, while LockObject is still held.
+    /// </summary>
+    private static bool TryGetServiceDelay(MsalServiceException exception, int earlierRetries, out int delay)
+    {
+        // 1, 2 and 4 seconds for the first, second and third retry.
+        delay = 1000 << earlierRetries;
+
+        switch (exception.StatusCode)
+        {
+            case 429: // Too Many Requests
+            case 500: // Internal Server Error
+            case 502: // Bad Gateway
+            case 503: // Service Unavailable
+            case 504: // Gateway Timeout
+                break;
+            default:
+                return false;
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = exception.Headers?.RetryAfter;
+        TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested.HasValue)
+        {
+            if (requested.Value.TotalMilliseconds > MaxServiceDelay)
+            {
+                return false;
+            }
+
+            // The header can lengthen the wait but not shorten it.
+            delay = (int)Math.Max(delay, requested.Value.TotalMilliseconds);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a random number of milliseconds from 0 to 999.
+    /// </summary>
+    private static int NextJitter()
+    {
+        lock (LockObject)
+        {
+            return Rnd.Next(1000);
         }
     }
 
